When a skill finds no unit to act on, nothing says why. A missing triggering unit, an empty team, a targeting rule that accepts nobody and a lack of shared element all look alike. In debug builds, each of these should leave a readable reason in the debug output; release builds should stay quiet.

The messages for unhandled Target, Targeting and TargetModifier values also omit which skill and settings are at fault, so please include them. The TargetModifier warning repeats on every call and floods the log; once per Init is enough. Which unit is picked must not change.

GetTarget has several ways to come back with null, and they are indistinguishable from outside. If the target is Target.Target and the triggering unit is null, that null is passed straight on. If the candidate list is empty, the method returns null at once. If the targeting rule yields no unit, the code falls through to the final return, and the same happens when nobody shares the caster's element. None of these leaves a trace, so someone wondering why a skill did nothing has to step through it.

The failures that do speak up say too little. The two exceptions and the warning each carry only the offending enum value. TriggerHealSkill initialises a component with itself and its own three settings, and other skills probably do likewise, so a bare value does not say whose configuration is wrong. The skill's type name and all three rules are already at hand in the fields, which makes this cheap to fix.

The warning has a second problem, which is frequency. It sits in the default branch of the modifier switch, so it fires on each call that reaches it. The modifier only changes through Init, which means every repetition after the first tells the reader nothing new and pushes other messages out of view.

I want to separate these two classes of event. An unhandled modifier is a setup fault and deserves a warning. Finding nobody is an ordinary outcome in a fight: teams run empty, and elements do not always match. Sending those through Log.Warning would bury the real faults, so they go to Debug.WriteLine from System.Diagnostics instead. The only Log method this code calls is Warning, and I would rather not assume that a quieter level exists there.

The tracing goes through one private method marked with Conditional for DEBUG. That matters for more than the output itself: the compiler drops the calls along with the evaluation of their arguments, so a release build does not even build the strings. A plain method with a check inside would still pay for the concatenation whenever a rule rejects the list or no element matches, and listing the candidates' elements would allocate for nothing.

An alternative is to validate all three settings inside Init and complain there. It would surface faults earlier, but it needs a second list of supported values beside the switches, and the two would drift apart. It would also report a Targeting value that is never consulted, since that value is only read for some modifiers. Keeping the reports in the default branches means they describe exactly what went wrong. Returning a reason to the caller is another option, but TriggerHealSkill takes the unit directly from GetTarget(e.Target), and that shape should stay as it is.

Take a skill of type TriggerHealSkill with target Friend, targeting Nearest and a modifier value of 99 that no enum member covers. With a non-empty team, three calls today produce three identical warnings reading "Unhandled TargetModifier: 99". Afterwards the first call logs "Unhandled TargetModifier: 99 [skill=TriggerHealSkill, target=Friend, modifier=99, targeting=Nearest]" and the other two log no warning. All three still return null, and in a debug build each one also writes its reason to the debug output.

Now take the same skill with modifier One and an empty team. Today the call returns null in silence. Afterwards it still returns null, but a debug build writes "TargetingComponent: no unit picked, the candidate team is empty" followed by the same bracketed settings. If the list still holds three units after PreferFriend and the targeting rule accepts none, the reason gives the candidate count of 3 instead, which tells the reader that the team was there and the rule turned it down. For a shared-element miss the reason names the caster's element and those of the candidates, because that comparison is the whole decision.

The flag behind the single warning has to be cleared in Init. A component that is initialised again may have a different skill or modifier, and a fault in the new setup must not be hidden by one reported earlier. I keep the flag per component, not static, so two misconfigured skills each get their own warning. The empty-team check still comes before the modifier switch, so an unknown modifier with no candidates is explained as an empty team and does not use up the warning.

The diagnostics must not disturb the fight. Apart from setting the warning flag, they only read the candidate list, the fields and the element types; they draw no random number and reorder nothing. The shared description deliberately leaves the caster out: the branch for an unhandled Target does not touch _skill.Unit today, and building its message should not introduce a new way to fail. The caster's element appears only in the shared-element reason, where the comparison has already read it.

The exceptions keep their type and the beginning of their text, with the settings appended after the value. Anything matching the full message exactly would notice, and so would anything counting the modifier warnings; I consider both unlikely, but they still have to be checked. The existing comment in the modifier's default branch says that an unknown modifier logs a warning, which is no longer true of every call, so it needs rewording to mention the limit.

Tests should pin down that an unknown modifier warns once over several calls and again after a second Init, and that each call returns null. The two exception messages should contain the skill type and all three settings. In a debug build, a listener can capture the output and check one reason each for a null triggering unit, an empty team, a rejected list and a missing element match. A successful pick should write no reason and return the same unit as before.

@@ -4,9 +4,14 @@
  * unit or null. Init must run first. Candidates go into the fight's shared scratch list
  * Fight.Temp.Units2, which BuffComponent also clears and refills, so its contents hold only until
  * the next such call.
+ *
+ * Finding nobody is a normal outcome of a fight, so the reason goes only to the debug output of
+ * DEBUG builds. An unhandled TargetModifier is a setup fault and is logged as a warning, once per
+ * Init.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DalleMex.FightCore
 {
@@ -16,6 +21,8 @@
         private Target _target;
         private TargetModifier _targetModifier;
         private Targeting _targeting;
+        // Set once the unhandled modifier has been logged, so that repeated calls do not flood the log.
+        private bool _modifierWarned;
 
         public void Init(Skill skill, Target target, TargetModifier targetModifier, Targeting buffTargeting)
         {
@@ -23,6 +30,7 @@
             _target = target;
             _targetModifier = targetModifier;
             _targeting = buffTargeting;
+            _modifierWarned = false;
         }
 
         public Unit GetTarget(Unit triggerUnit)
@@ -33,6 +41,9 @@
             switch (_target) {
                 case Target.Target:
                     // Target and Self return before the list is read.
+                    if (triggerUnit == null) {
+                        TraceMiss("the triggering unit is null");
+                    }
                     return triggerUnit;
                 case Target.Self:
                     return _skill.Unit;
@@ -43,10 +54,11 @@
                     myTeam.AddRange(_skill.Fight.GetEnemyTeam(_skill.Unit));
                     break;
                 default:
-                    throw new Exception("Unhandled Target: " + _target);
+                    throw new Exception("Unhandled Target: " + _target + DescribeRules());
             }
 
             if (myTeam.Count == 0) {
+                TraceMiss("the candidate team is empty");
                 return null;
             }
 
@@ -67,12 +79,13 @@
                             nearestUnit = _skill.Fight.GetLowestHpPercentage(myTeam, false);
                             break;
                         default:
-                            throw new Exception("Unhandled Targeting: " + _targeting);
+                            throw new Exception("Unhandled Targeting: " + _targeting + DescribeRules());
                     }
                     // A null pick falls through to the final return null.
                     if (nearestUnit != null) {
                         return nearestUnit;
                     }
+                    TraceMiss("the targeting rule accepted no unit, candidates: " + myTeam.Count);
                     break;
                 case TargetModifier.All:
                     // Returns the first candidate. PreferFriend is not applied here, so the caster
@@ -93,15 +106,51 @@
                             return unit;
                         }
                     }
+                    TraceMiss("no candidate shares the caster's element " + _skill.Unit.ElementType
+                        + ", candidate elements: " + DescribeElements(myTeam));
                     break;
                 default:
-                    // An unknown modifier logs a warning and yields null, whereas an unknown
-                    // Target or Targeting throws.
-                    Log.Warning("Unhandled TargetModifier: " + _targetModifier);
+                    // An unknown modifier yields null, whereas an unknown Target or Targeting
+                    // throws. The warning is logged only on the first such call after Init.
+                    if (!_modifierWarned) {
+                        _modifierWarned = true;
+                        Log.Warning("Unhandled TargetModifier: " + _targetModifier + DescribeRules());
+                    }
+                    TraceMiss("the modifier is unhandled");
                     break;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes to the debug output why no unit was picked. Without DEBUG the compiler drops the
+        /// calls together with their arguments, so the reasons cost nothing in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMiss(string reason)
+        {
+            Debug.WriteLine("TargetingComponent: no unit picked, " + reason + DescribeRules());
+        }
+
+        /// <summary>
+        /// Names the skill and its rules, as a suffix for messages. Leaves the caster out, so that
+        /// a message never depends on it.
+        /// </summary>
+        private string DescribeRules()
+        {
+            return " [skill=" + _skill.GetType().Name
+                + ", target=" + _target
+                + ", modifier=" + _targetModifier
+                + ", targeting=" + _targeting + "]";
+        }
+
+        /// <summary>
+        /// Lists the element of each unit in list order.
+        /// </summary>
+        private static string DescribeElements(List<Unit> units)
+        {
+            return string.Join(", ", units.ConvertAll(unit => unit.ElementType.ToString()));
         }
 
         /// <summary>
